The pool list response is supposed to carry one instance per distinct member identifier. The identifiers are deduplicated, but the cached server list is not. If the cached settings hold two server entries with the same Id, the inner join emits the server once for every matching entry. The same instance then appears twice or more in Instances. Any client that indexes instances by Id, or just counts them, gets a wrong picture. Each distinct member identifier should give at most one instance: the first cached server that carries that Id. Identifiers with no cached server are still dropped.

Handle builds Instances by flattening every pool's Members, treating a null list as empty. It applies Distinct to the identifiers and then does an inner Join against _settingsManager.Cached.PriraTorServer, keyed on instance.Id. Distinct makes the outer side unique, but a LINQ Join yields one result for every pair of matching keys. Uniqueness on the outer side therefore guarantees nothing about the output when the inner side repeats a key. The header comment and the inline comment both present the result as derived from the distinct member identifiers, so the current behaviour contradicts the file's own description.

Take members {1,2} and {2,3}, with cached servers A (Id 1), B (Id 2) and B' (also Id 2). Today the distinct ids are 1, 2 and 3. The join gives A for 1, then B and B' for 2, and nothing for 3, so Instances maps three entries, two of them for Id 2. After the fix the same input gives A and B, one per distinct identifier. The first cached entry for Id 2 wins. With the example already in the comment, members {1,2} and {2,3} and servers 1 and 2, both versions give instances 1 and 2 in that order.

The lookup needs to be one entry per Id, built from the cached server list. ToDictionary on Id looks like the obvious call, but it throws on the very duplicates that cause the trouble, so it would turn a cosmetic defect into a failed request. GroupBy followed by First would work, but it is noisy inline and hides which entry is kept. Instead I am adding a small private static generic helper that walks the servers once, keeps the first entry seen for each Id, and then walks the distinct member identifiers in order, keeping those that resolve. It is generic because the server element type is not named anywhere in this class. The Join already relies on instance.Id being comparable with a Guid, so a Func from the server to a Guid, passed as instance => instance.Id, fits exactly what the join used. Type inference picks up the element type from the cached list.

Order stays as it is. The Join emitted results in the order of the outer sequence, which is the first-appearance order of identifiers across pools in their cached order. The helper keeps that order because it iterates the distinct identifiers and looks each one up. Identifiers with no cached server are still skipped, so the inner-join semantics the comment documents survive. Pools are still mapped exactly as they stand, and the helper's result goes through the same Mapper.Map<Instance[]> call with the same profile.

The change touches four places. The header comment gains the at-most-one rule. The helper sits next to createMapper, as the other private static piece of the class. The inline comment in Handle now says that a shared identifier yields only the first server instead of calling the operation a join. The Instances expression calls the helper instead of Distinct plus Join. Distinct moves into the helper, so callers cannot forget it.

Edge cases: an empty pool list or pools with null Members give an empty identifier sequence and an empty Instances array, as today. A server list with no duplicates gives exactly what the join gave, element for element. When duplicates exist, only the first one in cached order is mapped. That choice is deterministic, and it matches how a dictionary built from the settings would most likely be filled elsewhere.

A test should feed a settings cache whose server list repeats an Id. It should assert that Instances holds one entry for that Id and that it is the first cached one. It should also keep the existing example: members {1,2} and {2,3} with servers 1 and 2 give instances 1 and 2 in that order. A further case should pin that an identifier missing from the cache is still dropped.

@@ -1,7 +1,9 @@
 /*
  * Builds the pool list response entirely from cached settings, without any external call. The
  * pools are mapped as they stand. The instances are the distinct member identifiers of all pools,
- * matched against the cached server list and then mapped with the same AutoMapper profile.
+ * matched against the cached server list and then mapped with the same AutoMapper profile. Each
+ * identifier yields at most one instance, the first cached server carrying it, even when the
+ * cached list repeats an identifier.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.Infrastructure.Models;
@@ -31,6 +33,35 @@
             }).CreateMapper();
         }
 
+        /// <summary>
+        /// Resolves each distinct member identifier, in first-seen order, to the first server whose
+        /// key matches it. Identifiers with no matching server are skipped.
+        /// </summary>
+        private static List<TServer> resolveMembers<TServer>(IEnumerable<Guid> memberIds, IEnumerable<TServer> servers, Func<TServer, Guid> idOf)
+        {
+            var serversById = new Dictionary<Guid, TServer>();
+            foreach (TServer candidate in servers)
+            {
+                Guid id = idOf(candidate);
+                if (!serversById.ContainsKey(id))
+                {
+                    serversById.Add(id, candidate);
+                }
+            }
+
+            var resolved = new List<TServer>();
+            foreach (Guid memberId in memberIds.Distinct())
+            {
+                TServer match;
+                if (serversById.TryGetValue(memberId, out match))
+                {
+                    resolved.Add(match);
+                }
+            }
+
+            return resolved;
+        }
+
         private readonly SettingsManager _settingsManager;
 
         public GetPoolsRequestHandler(SettingsManager settingsManager)
@@ -42,22 +73,20 @@
         {
             List<PriraTorServerPool> pools = _settingsManager.Cached.PriraTorServerPool;
 
-            // A null Members list counts as empty. The join is inner, so an identifier with no
-            // cached server is dropped. For example, members {1,2} and {2,3} with servers 1 and 2
-            // give distinct ids 1, 2 and 3, which yield instances 1 and 2.
+            // A null Members list counts as empty. An identifier with no cached server is dropped,
+            // and one shared by several cached servers yields only the first of them. For example,
+            // members {1,2} and {2,3} with servers 1 and 2 give distinct ids 1, 2 and 3, which
+            // yield instances 1 and 2.
             return Task.FromResult(
                 new GetPoolsResponse
                 {
                     Pools = Mapper.Map<Pool[]>(pools),
                     Instances = Mapper.Map<Instance[]>
                     (
-                        pools
-                           .SelectMany(p => p.Members ?? Enumerable.Empty<Guid>())
-                           .Distinct()
-                           .Join(_settingsManager.Cached.PriraTorServer,
-                               s => s,                 
-                               instance => instance.Id,
-                               (s, instance) => instance) 
+                        resolveMembers(
+                            pools.SelectMany(p => p.Members ?? Enumerable.Empty<Guid>()),
+                            _settingsManager.Cached.PriraTorServer,
+                            instance => instance.Id)
                     )
                 }
                );
